Two form-letter templates can carry the same name, and nothing tells a caller so. Names label templates for users and go into printed letters' file names. Make it possible to ask, before saving, whether another stored template already uses a template's name. Saving itself stays unchanged.

A template is identified by sbID, but people recognise it by bezeichnungSerienbrief, and the printing side also builds a patient's letter file name from that text. ladeSerienbriefvorlagen returns all stored templates as a SerienbriefvorlageListe, which today is a bare list with no members of its own. Any form that wants to warn about a duplicate name has to write its own loop and its own idea of what "same name" means.

I put the comparison on the list as enthaeltBezeichnung, because a form that already holds the loaded templates can then ask without another read. On top of it, istBezeichnungVergeben takes a template, loads the stored ones and passes on its name and sbID. I don't want to refuse duplicates while saving: existing data may already contain some, and a template that could be saved yesterday should not suddenly fail. The forms can decide whether to warn or block; until one of them asks, users see no difference.

Suppose the store holds 5 "Einladung" and 7 "Befund". For a new template with sbID 9 named "einladung " there is no ready answer at present; with the new check it is true, since surrounding blanks and case are ignored. I ignore case because two names differing only there are hard to tell apart and probably lead to the same file name on Windows. Re-saving template 5 as "Einladung" gives false, because its own sbID is left out. Renaming 5 to "Befund" gives true.

An empty or blank name counts as not taken, as a missing name is a different complaint from a duplicate one, and a stored template without a name never matches. The answer is only as fresh as the load, so two workstations saving at the same moment can still produce a duplicate; for a warning that is acceptable. What ladeDatensatzListeSystem returns for an empty table still has to be checked, since istBezeichnungVergeben relies on getting a list. Tests on a hand-filled SerienbriefvorlageListe should pin down the own-sbID exclusion, the case and blank handling, and the blank name.

@@ -111,6 +111,15 @@
             DatenbehaelterUntersuchungsdaten.entsperreDatensatz(sbID, _bezeichnungTabelle, "sb_id");
         }
 
+        /// <summary>
+        /// Loads the stored templates and tells whether one with a different sbID already uses the
+        /// name of the given template.
+        /// </summary>
+        public static bool istBezeichnungVergeben(Serienbriefvorlage serienbriefvorlage)
+        {
+            return ladeSerienbriefvorlagen().enthaeltBezeichnung(serienbriefvorlage.bezeichnungSerienbrief, serienbriefvorlage.sbID);
+        }
+
         public static SerienbriefvorlageListe ladeSerienbriefvorlagen()
         {
             return DatenbehaelterUntersuchungsdaten.ladeDatensatzListeSystem<SerienbriefvorlageListe, Serienbriefvorlage>(BEZEICHNUNGXMLALIAS, _bezeichnungTabelle);
@@ -217,5 +226,18 @@
     /// </summary>
     [CollectionDataContract(Name = "VFPData", Namespace = "")]
     public class SerienbriefvorlageListe : System.Collections.Generic.List<Serienbriefvorlage>
-    {}
+    {
+        /// <summary>
+        /// Ignores case and surrounding blanks. The template with ausgenommeneID is left out, and a
+        /// blank name never counts as used.
+        /// </summary>
+        public bool enthaeltBezeichnung(string bezeichnung, int ausgenommeneID)
+        {
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+                return false;
+
+            string gesucht = bezeichnung.Trim();
+            return Exists(vorlage => vorlage.sbID != ausgenommeneID && string.Equals(vorlage.bezeichnungSerienbrief?.Trim(), gesucht, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+    }
 }
